An order can be filled in with values that cannot make a usable order, and nothing in the order types notices. An account, item or unit type id left at 0, a line with quantity 0, or an order with no lines at all looks the same as a good order until the other side receives it. Callers need a way to ask an order, or the whole request, what is wrong with it before sending, with each answer naming the order and, where it applies, the line. Asking must change nothing, and what is sent today must stay as it is.

The header comment sums up the situation: none of these types has logic beyond one constructor, so values move in and out only through public properties. Whatever a caller assigns is what the order holds. That suits a data shape, but it means an incomplete order and a complete one cannot be told apart without every caller writing its own checks.

The risky values are the ones that become 0 quietly. The sync code fills cAccountId, cItemId and, for some pack sizes, cUnitTypeId from Convert.ToInt32. If the source is a null string, that call returns 0 instead of throwing, and an int property that nobody assigns is 0 as well. The second gap is the line list: the comment above OrderItemXrefContracts says it is null until a list is assigned, so an order with no lines is easy to produce by forgetting one step.

I want the types to report these cases, not refuse them. Throwing from a setter would be the strictest option, but an object initialiser or a deserialiser may pass through incomplete states, and callers that work today could start failing midway through building an order. Giving OrderItemXrefContracts an empty list by default would avoid a null but not help here, since an order with an empty list is just as unusable, and it could turn a null into an empty array in what is sent. So I add GetProblems at three levels: the line checks itself, the order checks its header and gathers its lines, and the request gathers its orders. It is a method and not a property on purpose, because a public property would probably be picked up by the serialiser and end up in the payload.

I keep the rules narrow. Ids are compared with exactly 0, since that is the value an unset or failed source leaves behind; I have no basis for judging other numbers. Quantity is treated the same way: 0 is never useful on a line, but a negative quantity might stand for a return under some order type, so I do not flag it. cWarehouseId is nullable, which says that leaving it out is allowed, so it gets no check. The sync code also deliberately sends 0 for cUserDeviceId when there is no device, so that must not be reported either. cContactId and accountRep_Id come through the same conversion, but whether 0 is acceptable for them still has to be checked, and I leave them out for now.

Take an order with ID "A-17", cAccountId 0 and one line with lineNumber 1, cItemId 0, cUnitTypeId 1 and quantity 5. Today the object simply holds those values and offers no hint that anything is off. With the new method the request returns two texts, "Order A-17: cAccountId is 0." and "Order A-17, line 1: cItemId is 0.". An order "A-18" with cAccountId 88 and no list assigned gives one text, "Order A-18: it has no lines.", and an empty list gives the same.

The order method returns early when there are no lines, which also keeps it from looping over a null list. A null entry inside either list would still throw, as would a request whose OrderContracts has been set to null; those are programming mistakes and not incomplete orders, and the constructor already supplies a list for the request. A request with no orders yields an empty result, because each check concerns an order and there is none to complain about.

Nothing calls the method by itself, so sending behaves as before until a caller asks and decides what to do with the answer. The header comment does need correcting, since its claim about logic stops being true.

A test should pin down that a complete order gives an empty list, that each zero value gives exactly one text with the right order and line, and that null and empty line lists are treated alike. It should also confirm that a negative quantity and a null cWarehouseId pass, and that two faulty orders in one request are both reported, in the order they were added.

@@ -2,8 +2,9 @@
  * Data shapes for sending an order and reading the reply. BELNEREN_OrderViewModel holds a list of
  * OrderContracts, and each OrderContracts carries its header fields plus a list of
  * OrderItemXrefContracts lines. BELNERENResponsePostOrder wraps a SaveOrderResult, which holds a
- * list of GetResultSetTransaction entries. None of these types has logic beyond one constructor,
- * so values move in and out only through their public properties.
+ * list of GetResultSetTransaction entries. Values move in and out only through the public
+ * properties; the only logic is one constructor and the GetProblems methods, which report what
+ * makes an order unfit to send and change nothing.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
 		public BELNEREN_OrderViewModel()
 		{
 			OrderContracts = new List<OrderContracts>();
+		}
+
+		/// <summary>
+		/// Gathers the problems of every order; an empty list means none was found.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (OrderContracts order in OrderContracts)
+				problems.AddRange(order.GetProblems());
+			return problems;
 		}
 
 	}
@@ -75,6 +87,25 @@
 		/// assigned, and adding a line before then throws.
 		/// </summary>
 		public List<OrderItemXrefContracts> OrderItemXrefContracts { get; set; }
+
+		/// <summary>
+		/// Lists what makes this order unfit to send, its lines included. A null line list counts
+		/// as an order without lines.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (cAccountId == 0)
+				problems.Add("Order " + ID + ": cAccountId is 0.");
+			if (OrderItemXrefContracts == null || OrderItemXrefContracts.Count == 0)
+			{
+				problems.Add("Order " + ID + ": it has no lines.");
+				return problems;
+			}
+			foreach (OrderItemXrefContracts line in OrderItemXrefContracts)
+				problems.AddRange(line.GetProblems("Order " + ID + ", line " + line.lineNumber + ": "));
+			return problems;
+		}
 	}
 
 	public class OrderItemXrefContracts
@@ -99,6 +130,21 @@
 		public string misc1Txt { get; set; }
 		public string misc2Txt { get; set; }
 		public int miscId { get; set; }
+
+		/// <summary>
+		/// Lists the values of this line that are still 0 but must not be, each led by prefix.
+		/// </summary>
+		public List<string> GetProblems(string prefix)
+		{
+			List<string> problems = new List<string>();
+			if (cItemId == 0)
+				problems.Add(prefix + "cItemId is 0.");
+			if (cUnitTypeId == 0)
+				problems.Add(prefix + "cUnitTypeId is 0.");
+			if (quantity == 0)
+				problems.Add(prefix + "quantity is 0.");
+			return problems;
+		}
 	}
 
 	public class BELNERENResponsePostOrder
